The scripted input in the configurator tests depends on the regional settings of the machine that runs them. With a decimal comma, a handle drag to a fractional screen point is sent with commas in its coordinates. Where the minus sign is not the plain hyphen, a widget left of the centre gets a position the player cannot be expected to read. The commands should have the same text on every machine, so that a failure points at the configurators and not at the locale. Today's commands and expected values must stay the same under ordinary settings, and tests should cover the foreign formats.

The command texts in this class are assembled by joining strings with numbers. In C#, joining a string with a float or an int calls the parameterless ToString of that number, and that follows the current culture of the thread. Nothing in the present lines of Widget or DragHandle fixes the culture, so the text handed to the player is partly decided by the regional settings of whoever runs the tests.

DragHandle is the clearest case. It reads the handle's position as a Vector2, interpolates towards the target in quarter steps and writes x and y straight into the down, move and up commands. All of these are floats, and the quarter steps easily produce fractions even when both ends are whole. With a decimal comma, a target of (20.5, 30.25) becomes "mouse 0 up 20,5 30,25" instead of "mouse 0 up 20.5 30.25".

That comma is not just an unusual spelling. Widget writes sizes as "sizeDelta 200,200", so in these command texts a comma stands between the components of a vector. A coordinate with a comma inside it is therefore either unreadable or misread. The command reader probably expects the invariant form throughout; I infer that from the literals rather than from the reader's own code, so it still has to be checked.

Widget has a quieter form of the same mistake. It takes x as an int, which has no fraction, so it looks safe. A negative int, however, is written with the culture's NegativeSign, and some culture data uses the typographic minus U+2212 there. For x = -400 the present line then gives "anchoredPosition −400,300" with that character, where the plain text is "anchoredPosition -400,300". The two look almost identical on screen, which makes such a failure tedious to diagnose.

Choose is different: it adds x to 960 and casts the vertical value to int. For x = -400, index 0 and count 3 that gives 560 and 906, both positive whole numbers, which come out as bare digits in any of these cultures. So it does not misbehave for such positions. I still want it to write its point the same way as the drag, because it produces the same kind of command, and a click further left than the screen edge would bring the sign problem back.

The remedy is to write every computed number with CultureInfo.InvariantCulture at the moment it becomes command text. One small method turns a single number into text, and a second one builds a screen point from two of them with a space between. Widget needs only the first, since its vector uses a comma; Choose and DragHandle use the second. The three moments of the drag then share one spelling, and a later command with a computed position has an obvious method to call.

A tempting alternative is to set the current culture once for the whole test class and restore it in the clean-up. That would repair the commands, but it would also change the culture under which the player formats the texts the tests read back. If the configurators themselves depend on the culture, the tests would then conceal it. Keeping the correction at the command texts separates the two questions, and I leave the reading side as it is.

Another option is to round the drag coordinates to whole pixels, which removes the fraction without any formatting. I reject it because it moves the pointer: a drag aimed at a projected world position would no longer end exactly on that position. It also does nothing for the negative sign in Widget. The formatting is what is wrong, so the values should stay untouched.

Under ordinary settings nothing changes. Number takes a float, so the ints from Widget and Choose are converted first, but values such as -400, 560 and 906 are exactly representable and print as the same digits. The cast to int in Choose stays inside the call, so the truncation to 906 described beside it still holds. The float text uses the same default format as before, only with a fixed culture, so the drag commands keep their precision.

To pin this down I need a culture that shows both problems regardless of what is installed on the machine. Looking up a named culture is unreliable, because the negative sign differs between culture data sources and a reduced installation may lack the name. I clone the invariant culture instead and set its decimal separator to a comma, its group separator to a point and its negative sign to U+2212. It is made current only while a command list is being built and is put back in a finally block, so a failing builder cannot leave it behind.

The order of evaluation matters here. LINQ is lazy, and a sequence returned unevaluated would be formatted after the culture has been restored, which would make the check meaningless. Both Choose and DragHandle return finished arrays, and so does Widget through its closing ToArray, so their numbers really are written while the foreign culture is active. The commands themselves run afterwards under the normal culture, which keeps the player's own formatting out of these checks.

The first test looks at the texts directly. It begins by confirming that plain formatting of -0.5 gives "−0,5" in the foreign culture, because otherwise the remaining checks could pass for the wrong reason. It then expects "anchoredPosition -400,300" from Widget, the exact three commands with 560 and 906 from Choose, and "mouse 0 up -20.5 30.25" for a drag to (-20.5, 30.25). Finally the whole drag list must equal the one built under the normal culture, which covers the down command and the moves as well.

Two further tests follow the commands into the player. One builds a widget at -400 under the foreign culture with the values 2, 3 and 1 in descending order, checks that 2 is selected, and clicks the top item, which must select 3. If the position is not understood, the click lands beside the widget and the value stays 2. The other drags the module handle onto the instance at (3, 2), whose projected screen point is probably fractional, and expects the 4 × 3 result with twelve modules shown.

What remains is small. The file needs the System.Globalization import, and its opening comment should state that computed numbers are written independently of the machine's culture, since that is now a rule for anyone who extends the helpers. The signatures of Widget, Choose and DragHandle stay as they are, so the scenes built from them need no change. Whether the displayed texts depend on the culture is a separate matter, which I deliberately do not claim to settle here.

@@ -5,9 +5,11 @@
  * EngineHost.DataPath at it while the command list is built, which is before any command runs;
  * Dispose clears that path after each test. Widget, Choose and DragHandle produce the command
  * lists for a selection widget, a click on one of its items and a handle drag. Battery and Modules
- * join these into the two configurator scenes.
+ * join these into the two configurator scenes. Computed numbers go into the commands through
+ * Number and Point, so the command texts are the same whatever the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NordaVan.Albevex.TBatteryConfigurator;
@@ -63,7 +65,7 @@
 
         // A 200×200 vertical selection widget at x from the screen centre, 300 up, its items laid out top down, with its item selection.
         static string[] Widget(string name, string selection, int x) => new[] { "new Canvas/" + name + " RectTransform VerticalLayoutGroup VerticalSelectionWidget " + selection }
-            .Concat(Set("Canvas/" + name + ":RectTransform", "sizeDelta 200,200", "anchoredPosition " + x + ",300"))
+            .Concat(Set("Canvas/" + name + ":RectTransform", "sizeDelta 200,200", "anchoredPosition " + Number(x) + ",300"))
             .Concat(Set("Canvas/" + name + ":VerticalSelectionWidget", "_itemContainer @Canvas/" + name + ":RectTransform", "_itemPrefab @Prefabs/Item"))
             .Concat(Set("Canvas/" + name + ":" + selection, "_verticalSelectionWidget @Canvas/" + name)).ToArray();
 
@@ -75,7 +77,7 @@
             // pixels, and the click goes to the middle of its band. Example: index 1 of 2 gives
             // 940 − 1.5 × 100 = 790. Index 0 of 3 gives 906.67, which the int cast truncates to
             // 906.
-            string at = " " + (960 + x) + " " + (int)(940 - (index + 0.5f) * 200 / count);
+            string at = " " + Point(960 + x, (int)(940 - (index + 0.5f) * 200 / count));
             // Press and release happen at the same point, so the item's button sees a click. The
             // extra frame gives the selection time to update before the caller reads values.
             return new[] { "mouse 0 down" + at, "mouse 0 up" + at, "frames 1" };
@@ -90,9 +92,9 @@
             // Lerp at i/4 for i = 1..4 yields three intermediate points and then the target
             // itself. The last move therefore lands exactly where the button is released. Two
             // frames follow so the drag handlers can update the matrix.
-            return new[] { "mouse 0 down " + from.x + " " + from.y }
-                .Concat(Enumerable.Range(1, 4).Select(i => Vector2.Lerp(from, to, i / 4f)).Select(p => "move " + p.x + " " + p.y))
-                .Concat(new[] { "mouse 0 up " + to.x + " " + to.y, "frames 2" }).ToArray();
+            return new[] { "mouse 0 down " + Point(from.x, from.y) }
+                .Concat(Enumerable.Range(1, 4).Select(i => Vector2.Lerp(from, to, i / 4f)).Select(p => "move " + Point(p.x, p.y)))
+                .Concat(new[] { "mouse 0 up " + Point(to.x, to.y), "frames 2" }).ToArray();
         }
 
         /// <summary>
@@ -104,6 +106,18 @@
             new[] { "new Cam", "active Cam false", "add Cam Camera", "add Cam CameraFly", "set Cam:Transform.position " + position, "active Cam true" };
 
         static string TextOf(PlayerRun run, string path) => run.Get<Text>(path).text;
+
+        /// <summary>
+        /// A computed number as command text: a point before the fraction and a plain hyphen as the
+        /// sign. Joining the number to a string directly would follow the machine's culture, and a
+        /// decimal comma would read like the comma between the components of a vector.
+        /// </summary>
+        static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A screen point as the mouse and move commands take it, x and y separated by a space.
+        /// </summary>
+        static string Point(float x, float y) => Number(x) + " " + Number(y);
 
         // "set <target>.<field value>" for each
         static string[] Set(string target, params string[] fieldValues) => fieldValues.Select(f => "set " + target + "." + f).ToArray();
@@ -157,6 +171,79 @@
 
         #endregion
 
+        #region command texts in a foreign culture
+
+        /// <summary>
+        /// Builds commands while the current culture writes a decimal comma and the typographic
+        /// minus sign. The culture is made here, not looked up by name, so it is the same on every
+        /// machine. It is restored before the commands run, so the player's texts are unaffected.
+        /// </summary>
+        static string[] InForeignCulture(Func<string[]> build)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo foreign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            foreign.NumberFormat.NumberDecimalSeparator = ",";
+            foreign.NumberFormat.NumberGroupSeparator = ".";
+            foreign.NumberFormat.NegativeSign = "\u2212";
+            CultureInfo.CurrentCulture = foreign;
+            try { return build(); }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
+        [Fact]
+        public void CommandTextsAreTheSameInAForeignCulture()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Run(UI);
+                // The culture really is in force while the commands are built.
+                Assert.Equal(new[] { "\u22120,5" }, InForeignCulture(() => new[] { (-0.5f).ToString() }));
+
+                Assert.Contains("set Canvas/W:RectTransform.anchoredPosition -400,300", InForeignCulture(() => Widget("W", "FloatItemSelection", -400)));
+                Assert.Equal(new[] { "mouse 0 down 560 906", "mouse 0 up 560 906", "frames 1" }, InForeignCulture(() => Choose(-400, 0, 3)));
+
+                // A target with a fraction and a sign; the press and the moves are compared as a
+                // whole list with those built in the machine's own culture.
+                Vector2 to = new Vector2(-20.5f, 30.25f);
+                string[] drag = InForeignCulture(() => DragHandle(run, to));
+                Assert.Contains("mouse 0 up -20.5 30.25", drag);
+                Assert.Equal(DragHandle(run, to), drag);
+            }
+        }
+
+        [Fact]
+        public void J39_AWidgetPlacedLeftInAForeignCultureIsClickedWhereItStands()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Run(UI.Concat(InForeignCulture(() => Widget("W", "FloatItemSelection", -400)))
+                    .Concat(Set("Canvas/W:FloatItemSelection", "_values [2; 3; 1]", "_initalizeOnStart true"))
+                    .Concat(new[] { "set Canvas/W:VerticalSelectionWidget._ordering Descending", "frames 2" }).ToArray());
+                Assert.Equal(2f, run.Get<FloatItemSelection>("Canvas/W").GetValue());
+                // The click only reaches the top item, 3, if the widget stands 400 left of the
+                // centre.
+                run.Run(InForeignCulture(() => Choose(-400, 0, 3)));
+                Assert.Equal(3f, run.Get<FloatItemSelection>("Canvas/W").GetValue());
+            }
+        }
+
+        [Fact]
+        public void J34_AHandleDragBuiltInAForeignCultureReachesTheModule()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.Run(Modules(run));
+                Transform module = run.Get<ModuleMatrix>("Roof/Modules").GetObjectInstance(3, 2).transform;
+                Vector2 to = run.Get<Camera>("Cam").WorldToScreenPoint(module.position);
+                run.Run(InForeignCulture(() => DragHandle(run, to)));
+                // 4 columns × 3 rows, as for the same drag in the machine's own culture.
+                Assert.Equal("4.80 4,800 132,480 4.58 5.20", Specs(run));
+                Assert.Equal(12, ModulesShown(run));
+            }
+        }
+
+        #endregion
+
         #region J33 battery configurator
 
         /// <summary>
